The branch filter is written as a nested conditional with a stray `(object)` cast, repeated four times. The account filter is also repeated in the search. It is hard to read, and the two search queries recompute the filters separately. Make the filters read plainly and compute them once per search.

Today the branch argument everywhere is `App.ShobehJari != -1 ? App.ShobehJari : (object)this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1`. The cast binds only to `this.SelectedShobeh`, so it just turns the null test into a reference comparison. VahedSenfi probably does not overload `==`, so the cast adds nothing. The two chained conditionals also carry no parentheses, so the reader has to work out precedence. It parses as "ShobehJari unless it is -1, otherwise the selected branch's ID, otherwise -1." In `SearchAsync` this expression and the `selectedTarafHesab == null ? -1 : selectedTarafHesab.ID` expression each appear twice, once for each context query.

Inside `SearchAsync` I compute the account ID and the branch ID once, into locals, and pass them to both `ListTasviehFactorTarafHesab` and `TasviehFactorTarafHesabDetail`. This runs on a worker thread, so reading `SelectedShobeh` and `selectedTarafHesab` once also means the summary and the detail queries always get the same filter values. I use `var` for the locals. That way their types stay exactly those of the current conditional expressions, and I don't have to assume what type `ID` has. I avoid a shared helper property because I would have to fix a return type that the two print paths box into object while the search passes it straight to the context functions. The two print paths each use the branch expression once. There I only drop the cast and add parentheses, so the boxed value sent to the report variables keeps its type.

Nothing observable changes. With ShobehJari -1 and no branch selected, the branch argument is -1 before and after. With ShobehJari -1 and a selected branch of ID 4, it is 4. With ShobehJari 2, it is 2 whatever is selected. With no account selected, the account argument stays -1. The if/else in the main print stays as it is, because turning it into a conditional could change the boxed type of -1.

A test should pin the branch value for those three cases in both the search arguments and the print parameters. It should also check that the account argument is -1 for no selection and the account's ID otherwise. The comment tying the search to the print convention still holds, and I keep it.

@@ -453,7 +453,7 @@
                     // of SelectedShobeh is used, or -1 when none is chosen. For example,
                     // ShobehJari -1 with a selected branch of ID 4 gives 4, and ShobehJari 2 gives
                     // 2 whatever is selected.
-                    report["ShobehJariId"] = (App.ShobehJari != -1 ? App.ShobehJari : (object)this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1);
+                    report["ShobehJariId"] = (App.ShobehJari != -1 ? App.ShobehJari : (this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1));
                     report["AzTarikhPersian"] = new PersianDate(fromDate).ToDateString();
                     report["TaTarikhPersian"] = new PersianDate(toDate).ToDateString();
 
@@ -546,7 +546,7 @@
                 Dictionary<String, object> parameters = new Dictionary<string, object>();
                 parameters.Add(ReportVariables.TasviehFactorTarafHesab_fromDate.ToString(), fromDate);
                 parameters.Add(ReportVariables.TasviehFactorTarafHesab_toDate.ToString(), ToDate);
-                parameters.Add(ReportVariables.TasviehFactorTarafHesab_shobehJariId.ToString(), (App.ShobehJari != -1 ? App.ShobehJari : (object)this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1));
+                parameters.Add(ReportVariables.TasviehFactorTarafHesab_shobehJariId.ToString(), (App.ShobehJari != -1 ? App.ShobehJari : (this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1)));
                 // With no account selected, -1 is passed as the account parameter, the same value
                 // SearchAsync passes for no account.
                 if (selectedTarafHesab == null)
@@ -592,12 +592,15 @@
                 ToDate = localTarikhPayanDorehMali;
             }
             // The account and branch arguments follow the same -1 convention as printing, so the
-            // query results match what the print parameters ask for.
+            // query results match what the print parameters ask for. They are read once, so both
+            // queries below use the same values.
+            var tarafHesabId = this.selectedTarafHesab == null ? -1 : this.selectedTarafHesab.ID;
+            var shobehId = App.ShobehJari != -1 ? App.ShobehJari : (this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1);
             ListTasviehFactorTarafHesab = ForooshgahContext.ListTasviehFactorTarafHesab(
                     FromDate,
                     ToDate,
-                    this.selectedTarafHesab == null ? -1 : this.selectedTarafHesab.ID,
-                    (App.ShobehJari != -1 ? App.ShobehJari : (object)this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1)
+                    tarafHesabId,
+                    shobehId
                 ).ToList();
 
             // A result made of exactly one null element is treated as no data, and the bound list
@@ -610,8 +613,8 @@
             TasviehFactorTarafHesabDetail = ForooshgahContext.TasviehFactorTarafHesabDetail(
                 FromDate,
                 ToDate,
-                this.selectedTarafHesab == null ? -1 : this.selectedTarafHesab.ID,
-                (App.ShobehJari != -1 ? App.ShobehJari : (object)this.SelectedShobeh != null ? this.SelectedShobeh.ID : -1));
+                tarafHesabId,
+                shobehId);
 
 
             // Keeps the full result in the private cache, so later calls to ShowDetailAction can
